Filtering by process name, subprocess name, blueprint path or blueprint folder path is only possible through calls that block the current thread until the server replies. The matching lookups by id can already be awaited, so a caller that holds a name or path has to either freeze its thread or spell out the route name itself. Please offer an awaitable counterpart, with the usual Async suffix, for each of these four lookups. It should take the same arguments and defaults as the blocking call and return the same rows. The existing blocking calls must keep behaving as they do.

The four lookups that take text, ByProcessName, BySubProcessName, ByBlueprintPath and ByBlueprintFolderPath, all do the same thing: they start FilterAsync with a fixed route name and read Result on the returned task. The work underneath is already asynchronous, but these methods hand back a finished List<TView>, so the calling thread sits in Result until the reply arrives. None of them has an awaitable partner beside it; the next member after each is the blocking id lookup.

That gap matters because this is used from a desktop client. ModuleItemPickerWindow already awaits ByProcessIdAsync, BySubProcessIdAsync, ByBlueprintIdAsync and ByBlueprintFolderIdAsync, so the id side is well served. Someone who holds a name or path instead has two poor choices: block, which on a UI thread means an unresponsive window and possibly a deadlock if a continuation needs that same thread, or call FilterAsync directly and repeat the route name by hand. The second is easy to get wrong for blueprints, where a path goes to "blueprint" but an id goes to "blueprintId", and likewise "blueprintfolder" against "blueprintfolderId".

I want one awaitable method per text lookup, placed directly after its blocking twin. Each passes exactly the same arguments to FilterAsync and awaits the task instead of reading Result. The route name stays inside this class, where the route names of the id lookups live, and the caller only picks a method. A single general method taking the kind of lookup as an argument would be shorter, but it would just be FilterAsync under another name and would not match how the id lookups read.

I considered having the blocking methods call the new ones and read Result on those. It would leave each route name in one place fewer, but it would also change four methods that work today for no visible gain, so I leave them alone. Wrapping the blocking calls in Task.Run is worse still: it would occupy a pool thread for the whole wait while the real operation underneath can already be awaited.

For the parameters I give gridViewExtensions a default of null, as the blocking text lookups do, along with the empty search term and zero take and skip. Moving a caller over is then a matter of the Async suffix and an await, with no argument to add. The argument types select the same FilterAsync overload as before, since the second argument is a string and the third is the grid settings.

Take the process name "Build Step". Today ByProcessName("Build Step") calls FilterAsync("process", "Build Step", null, "", 0, 0) and holds the thread until the list is there. ByProcessNameAsync("Build Step") makes that identical call, so the path is still Filter/process/Build%20Step, but the thread is free in the meantime. For the path "Root/Child", ByBlueprintPathAsync uses "blueprint" with the same text, giving Filter/blueprint/Root%2FChild, while the id 7 keeps going to "blueprintId".

One difference is worth stating in the comments: reading Result wraps a failure in an AggregateException, whereas await rethrows the underlying exception. A caller that moves over and catches AggregateException has to adjust its handler. A name made only of digits, such as "42", produces the same arguments as the process id 42, because both use "process"; that is already true of the blocking pair, and I do not alter it.

Defects exposes its filters as Filters<DefectsList>, so the new methods are reachable there at once. If other modules hand theirs out through an interface, that interface probably needs the same members later; this still has to be checked, as does whether a derived filter class already declares one of these names. Tests should pin, for each of the four, that the awaitable and blocking forms send the same path and query, that escaped text survives, and that a failing request surfaces its own exception when awaited.

@@ -134,6 +134,16 @@
             return FilterAsync("process", process, gridViewExtensions, searchterm, take, skip).Result;
         }
 
+        /// <summary>
+        /// Awaitable form of ByProcessName for callers that must not block; "Build Step" gives the
+        /// same Filter/process/Build%20Step. A failure surfaces as its own exception at the await,
+        /// not wrapped in the AggregateException that reading Result produces.
+        /// </summary>
+        public async Task<List<TView>> ByProcessNameAsync(string process, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
+        {
+            return await FilterAsync("process", process, gridViewExtensions, searchterm, take, skip);
+        }
+
         public List<TView> ByProcessId(int processId, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
         {
             return FilterAsync("process", processId, gridViewExtensions, searchterm, take, skip).Result;
@@ -150,6 +160,15 @@
         public List<TView> BySubProcessName(string subprocess, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
         {
             return FilterAsync("subprocess", subprocess, gridViewExtensions, searchterm, take, skip).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of BySubProcessName; like the process filters, the name goes to the same
+        /// "subprocess" route that the id variants use.
+        /// </summary>
+        public async Task<List<TView>> BySubProcessNameAsync(string subprocess, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
+        {
+            return await FilterAsync("subprocess", subprocess, gridViewExtensions, searchterm, take, skip);
         }
 
         public List<TView> BySubProcessId(int subprocessId, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
@@ -172,6 +191,16 @@
             return FilterAsync("blueprint", path, gridViewExtensions, searchterm, take, skip).Result;
         }
 
+        /// <summary>
+        /// Awaitable form of ByBlueprintPath; it takes the unescaped path, so "Root/Child" is sent
+        /// as Filter/blueprint/Root%2FChild. Ids belong in ByBlueprintIdAsync, which uses the
+        /// separate "blueprintId" route.
+        /// </summary>
+        public async Task<List<TView>> ByBlueprintPathAsync(string path, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
+        {
+            return await FilterAsync("blueprint", path, gridViewExtensions, searchterm, take, skip);
+        }
+
         public List<TView> ByBlueprintId(int blueprintId, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
         {
             return FilterAsync("blueprintId", blueprintId, gridViewExtensions, searchterm, take, skip).Result;
@@ -189,6 +218,15 @@
         public List<TView> ByBlueprintFolderPath(string path, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
         {
             return FilterAsync("blueprintfolder", path, gridViewExtensions, searchterm, take, skip).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of ByBlueprintFolderPath; it also takes the unescaped path and uses the
+        /// "blueprintfolder" route, not the "blueprintfolderId" route of the id variants.
+        /// </summary>
+        public async Task<List<TView>> ByBlueprintFolderPathAsync(string path, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
+        {
+            return await FilterAsync("blueprintfolder", path, gridViewExtensions, searchterm, take, skip);
         }
 
         public List<TView> ByBlueprintFolderId(int folderId, GridViewExtensions gridViewExtensions = null, string searchterm = "", int take = 0, int skip = 0)
